The returned-cheque dialog should say what an answer does before it is stored, and should offer a proper way to give no answer. Today the cash-box option is already picked, so pressing Enter stores it. The only way to leave the cheque as it is, is to close the window, and nothing says that this changes nothing. Wanted: a short description that follows the picked option and also says what cancelling does, plus a visible cancel button that Escape triggers too. The window may grow to fit. The stored values 0, 1 and 2, the preselected option and what OK does stay the same.

The dialog has three outcomes but presents only two of them. The class summary says that 1 sends the cheque back to the cash box, 2 keeps it as bounced against the customer, and closing without an answer leaves 0, which changes no state. The form has two radio buttons and buttonOK, so the third outcome depends on the operator knowing that the window's close box is safe.

The keyboard makes this worse. AcceptButton is buttonOK and radioButton1 starts checked, so Enter on a freshly opened dialog stores 1. Escape does nothing, because no CancelButton is set. An operator who is unsure about a cheque therefore has an easy key for recording an answer and no equally easy key for declining. The radio texts name the two actions, but they do not say that choosing one rules out the other.

I want to solve both halves in this form. A label under the options describes the picked answer and ends with a sentence about cancelling, and a cancel button makes the 0 outcome a normal choice. The two belong together: the description is incomplete if it covers only OK, and a cancel button without an explanation leaves the operator guessing whether the cheque is touched.

A third radio button for leaving the cheque alone is the obvious alternative, but I prefer not to add it. OK would then sometimes mean that no answer was given, and Escape would still do nothing. I also leave radioButton1 preselected. Starting with nothing picked would change what Enter does today, and the caller relies on the present meaning of the values. A confirmation box on closing is worse still, since it adds a second modal window to a question that is asked once per cheque.

The description must never disagree with what OK stores. The mapping from radio buttons to 1 or 2 is an expression inside buttonOK_Click at the moment, so I move it into a small method, SelectedStatus, and let both the OK handler and the label text use it. Take an operator who picks radioButton2 and presses OK. Under the present lines chequeStatus becomes 2 with no further explanation on screen. Under the new lines it still becomes 2, but the label has already said that the cheque is recorded against the customer and does not return to the cash box.

The other example is Escape on a newly opened dialog. Under the present lines the window stays open and chequeStatus stays 0 until the operator closes the window or presses OK. Under the new lines Escape clicks buttonCancel, the form closes and chequeStatus is still 0. The cancel handler does not need to write the field, because the constructor resets it for every cheque and only buttonOK_Click assigns an answer afterwards. I put that in a comment, since a handler that only calls Close looks unfinished otherwise.

Two event details need care. The radio buttons share one container and exclude each other, so radioButton1 changes its Checked value whichever of the two the operator picks, and one CheckedChanged subscription is enough. I attach it after Checked is set to true, so the initial assignment does not raise the handler. The constructor therefore has to fill the label once itself, right after InitializeComponent, or the description would be blank until the first change.

The layout needs room for this. The description can wrap, so I give it a height of 48 below radioButton2, which ends at 94. buttonOK moves from 104 to 160, buttonCancel sits beside it, and the client height grows from 144 to 200. The caller creates the form, calls ShowDialog and ignores the returned DialogResult, so the constructor signature and the static field are what has to stay stable, and both do. Existing tests treat this form specially when they handle open windows. They probably drive its controls or close it, so I keep the existing control names as they are.

A test should pin down the values first: OK on an untouched dialog gives 1, OK after picking radioButton2 gives 2, and cancelling gives 0 even when radioButton2 was picked beforehand. The last case matters most, because it shows that changing the selection only updates the description and stores nothing. It is also worth checking that the description is filled when the dialog opens, that it changes when the selection moves to radioButton2, and that it returns to the first text when the selection moves back.

@@ -12,19 +12,23 @@
     /// <summary>
     /// Asked for each customer cheque that comes back from the bank: it either goes back to the
     /// cash box (1, the cheque returns to state 1) or is kept as bounced against the customer (2,
-    /// state 7). The answer is left in BargashtChequeCustomer.chequeStatus; closing the dialog
-    /// without an answer leaves 0, which changes no state.
+    /// state 7). The answer is left in BargashtChequeCustomer.chequeStatus. Cancel, Escape and
+    /// closing the window all leave 0, which changes no state. labelResult tells the user what
+    /// the picked answer does before OK stores it.
     /// </summary>
     public class BargashtChequeCustomerStatus : Form
     {
         private Label label1;
         private RadioButton radioButton1;
         private RadioButton radioButton2;
+        private Label labelResult;
         private Button buttonOK;
+        private Button buttonCancel;
 
         public BargashtChequeCustomerStatus(long chequePK, string mode)
         {
             InitializeComponent();
+            ShowResult();
             // The field is static and still holds the previous cheque's answer until it is reset
             // here.
             BargashtChequeCustomer.chequeStatus = 0;
@@ -37,8 +41,36 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // radioButton1 starts checked, so pressing OK without changing anything gives 1.
-            BargashtChequeCustomer.chequeStatus = radioButton1.Checked ? 1 : 2;
+            BargashtChequeCustomer.chequeStatus = SelectedStatus();
             Close();
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            // chequeStatus still holds the 0 set by the constructor, so there is nothing to store.
+            Close();
+        }
+
+        private void radioButton1_CheckedChanged(object sender, EventArgs e)
+        {
+            // The two radio buttons exclude each other, so this one changes whichever is picked.
+            ShowResult();
+        }
+
+        private int SelectedStatus()
+        {
+            return radioButton1.Checked ? 1 : 2;
+        }
+
+        // Describes the answer that OK would store now, and what cancelling does instead.
+        private void ShowResult()
+        {
+            string result;
+            if (SelectedStatus() == 1)
+                result = "با تایید، چک به صندوق باز خواهد گشت و به حساب مشتری ثبت نخواهد شد.";
+            else
+                result = "با تایید، چک برگشتی به حساب مشتری ثبت خواهد شد و به صندوق باز نخواهد گشت.";
+            labelResult.Text = result + " با انصراف، وضعیت چک تغییر نخواهد کرد.";
         }
 
         private void InitializeComponent()
@@ -46,7 +78,9 @@
             label1 = new Label();
             radioButton1 = new RadioButton();
             radioButton2 = new RadioButton();
+            labelResult = new Label();
             buttonOK = new Button();
+            buttonCancel = new Button();
             SuspendLayout();
             label1.Location = new System.Drawing.Point(12, 12);
             label1.Size = new System.Drawing.Size(360, 23);
@@ -54,19 +88,29 @@
             radioButton1.Size = new System.Drawing.Size(360, 24);
             radioButton1.Text = "برگشت چک به صندوق";
             radioButton1.Checked = true;
+            radioButton1.CheckedChanged += radioButton1_CheckedChanged;
             radioButton2.Location = new System.Drawing.Point(12, 70);
             radioButton2.Size = new System.Drawing.Size(360, 24);
             radioButton2.Text = "ثبت چک برگشتی به حساب مشتری";
-            buttonOK.Location = new System.Drawing.Point(12, 104);
+            labelResult.Location = new System.Drawing.Point(12, 102);
+            labelResult.Size = new System.Drawing.Size(360, 48);
+            buttonOK.Location = new System.Drawing.Point(12, 160);
             buttonOK.Size = new System.Drawing.Size(100, 28);
             buttonOK.Text = "تایید";
             buttonOK.Click += buttonOK_Click;
+            buttonCancel.Location = new System.Drawing.Point(120, 160);
+            buttonCancel.Size = new System.Drawing.Size(100, 28);
+            buttonCancel.Text = "انصراف";
+            buttonCancel.Click += buttonCancel_Click;
             AcceptButton = buttonOK;
-            ClientSize = new System.Drawing.Size(384, 144);
+            CancelButton = buttonCancel;
+            ClientSize = new System.Drawing.Size(384, 200);
             Controls.Add(label1);
             Controls.Add(radioButton1);
             Controls.Add(radioButton2);
+            Controls.Add(labelResult);
             Controls.Add(buttonOK);
+            Controls.Add(buttonCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             RightToLeft = RightToLeft.Yes;
             StartPosition = FormStartPosition.CenterParent;
